The rules for working with two quantities are repeated across the class. Addition and subtraction each spell out the same unit conversion, comparison spells it out again, and the test for a missing operand appears in the ordering, in CompareTo and in Equals. The text form also has two separate checks that lead to the same answer. A change to any rule has to be made in several places, and they can drift apart. Please have each rule stated once. Results, exceptions, null ordering and displayed text must all stay exactly as they are today.

The two arithmetic operators have the same body apart from one character. Each converts the right operand with right.ConvertTo(left.TheUnit()), combines the two values, and builds a new BDQuantity in the left operand's unit. Compare begins its real work with the same conversion. So the rule that the right side moves to the left side's unit is written three times, and only the habit of copying keeps the three in agreement.

The null rule is repeated in the same manner. Compare ranks null before any quantity and treats two nulls as level. CompareTo casts its argument, tests for null and returns 1, which is what Compare already answers for a quantity against null. Equals casts, tests for null and returns false, which is what a nonzero result from Compare would also mean. Neither guard adds a case that the ordering lacks.

Inside Compare the null test itself is more tangled than it needs to be. It asks whether either side is null, then whether both are, then which one is, so left == null can be evaluated three times. A straight sequence says the same thing: if left is null, the answer depends on right alone; otherwise, if right is null, the answer is 1; otherwise there are two real quantities to convert.

I want one small private method for the conversion direction and one for arithmetic. ConvertRight returns the right operand in the left operand's unit, or null if nothing handles the pair. Combine takes the two operands and a decimal operation, calls ConvertRight, and wraps the outcome in the left unit. The operators then pass decimal.Add or decimal.Subtract, which is the only thing in which they differ.

An obvious alternative is to write subtraction as addition of a negated right operand. That needs a temporary quantity holding a negative value, and the negation would happen before conversion. For a converter that only multiplies it makes no difference, but for one with an offset or a rounding rule it could. Passing the operation keeps the order as it is now: convert first, then combine.

Failure with units that cannot be related needs care, because the two families fail differently. Compare checks for null and throws an ArgumentException with the text "Incomparable Units". Arithmetic has no such check, so reading newRight.Value on a null reference throws a NullReferenceException. It is tempting to put one throw into ConvertRight, but that would change what the operators raise. So ConvertRight returns null, Compare keeps its own throw, and Combine keeps reading the value directly.

The riskiest point is recursion. Once Equals leans on Compare for null, Compare must not test its operands with the overloaded ==, because that operator probably ends up in Equals for a non-null left side. A check of a quantity against null would then go from Compare to Equals and back without end. Today the early return in Equals breaks that circle. I therefore use Object.ReferenceEquals for the operand tests in Compare, and a comment there says why, since a later tidy-up could easily undo it.

The check on the converted operand can safely remain conright == null. If that goes through Equals with a null argument, it reaches Compare with a null right side, and the reference test returns 1 before any conversion is attempted. The same holds for other null tests written with the operator elsewhere in the class. They take one step more than before, but they finish.

I considered short-circuiting when both operands are the same reference, which looks like a natural companion to the reference tests. I leave it out. If no converter handles a quantity's own unit, Compare throws for that quantity against itself and Equals answers false. A shortcut would turn both into a success. That may be arguable behaviour, but altering it is not part of removing repetition.

The catch in Equals also has to stay. Besides the "Incomparable Units" case, ConvertTo probably rejects a null target unit with an ArgumentException, and resolving an unknown unit key may raise something of that family as well. All of those currently come out as unequal. Replacing the catch with a boolean-returning comparison would look tidier, but it would cover only the case where no converter answers, so quantities with a missing unit might start throwing from Equals.

Take some values. Suppose the left quantity is 100 and the right one converts to 90 in the left unit. The present + gives 190 and the present - gives 10, both in the left unit. Under Combine, decimal.Add(100, 90) is 190 and decimal.Subtract(100, 90) is 10, again in the left unit. For CompareTo with a plain string, the cast yields null and the present guard returns 1. Afterwards the null goes into Compare, whose second test also returns 1. Equals with the same string gives false both ways, because 1 is not 0.

The display method has a smaller case of the same thing. Two consecutive checks, a null unit and an empty number, both return value, so they are one condition. After that a StringBuilder is used to join three short pieces. I join them directly, but still pass the unit through String.Format with the culture, because AppendFormat treats the unit text as a format pattern today and I do not want braces in a unit name to behave differently. A number "5.3" with the unit "mg/dL" gives "5.3 mg/dL" before and after, and with a null unit it gives "5.3". The StringBuilder was probably the only reason for importing System.Text, so that import goes too.

Callers need no adjustment. A chart data point returns the result of ToString() directly, and a PDF generator puts bd.ToString() into its blood glucose text, so the displayed form must not move by a character. The signatures of the operators, CompareTo, Equals and ToString are untouched, and the two new methods are private. The header comment should say where the conversion direction and the null ranking now live, so that a reader looks in the right place.

Tests should pin the behaviour that could slip. Comparing a quantity with null and with an unrelated object should give 1 from CompareTo and false from Equals, and checking == null on a quantity should simply return, which catches the recursion. A pair with no converter should still throw ArgumentException from CompareTo, give false from Equals, and throw NullReferenceException from both operators. Subtraction deserves a case with unequal values, since swapped operands would not show up in a sum. For display, one case each for a normal quantity, an unresolved unit and an empty number is enough.

@@ -2,16 +2,16 @@
  * Stores a decimal value together with a unit key, serialized under short JSON names, and gives it
  * comparison, arithmetic and display. The unit key is turned back into a UnitOfMeasure by TheUnit.
  * Every comparison, sum and difference first converts the right operand into the left operand's
- * unit through ConvertTo, which asks each registered converter in turn. Equality reuses that
- * ordering, so two quantities in convertible units with the same converted value are equal. Units
- * that cannot be converted make the ordering throw but make Equals return false.
+ * unit through ConvertTo, which asks each registered converter in turn. ConvertRight is the one
+ * place that fixes this direction, and Compare is the one place that ranks null. Equality reuses
+ * that ordering, so two quantities in convertible units with the same converted value are equal.
+ * Units that cannot be converted make the ordering throw but make Equals return false.
  */
 using LANBEREX.Docstore.Fhir;
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
 using System.Globalization;
-using System.Text;
 
 namespace LANBEREX.Docstore.Models
 {
@@ -83,16 +83,12 @@
 
         public static BDQuantity operator +(BDQuantity left, BDQuantity right)
         {
-            // The result always takes the left operand's unit. When no converter handles the pair,
-            // ConvertTo returns null and reading newRight.Value throws.
-            BDQuantity newRight = right.ConvertTo(left.TheUnit());
-            return new BDQuantity(left.Value + newRight.Value, left.TheUnit());
+            return Combine(left, right, decimal.Add);
         }
 
         public static BDQuantity operator -(BDQuantity left, BDQuantity right)
         {
-            BDQuantity newRight = right.ConvertTo(left.TheUnit());
-            return new BDQuantity(left.Value - newRight.Value, left.TheUnit());
+            return Combine(left, right, decimal.Subtract);
         }
 
         public static decimal operator /(BDQuantity left, decimal constant)
@@ -104,17 +100,44 @@
         }
         #endregion
 
+        /// <summary>
+        /// Expresses the right operand in the left operand's unit. Comparison and arithmetic both
+        /// go through here, so they always convert in the same direction.
+        /// </summary>
+        /// <returns>
+        /// The converted right operand, or null when no converter handles the pair.
+        /// </returns>
+        static BDQuantity ConvertRight(BDQuantity left, BDQuantity right)
+        {
+            return right.ConvertTo(left.TheUnit());
+        }
+
+        /// <summary>
+        /// Applies a decimal operation to the left value and the converted right value. The result
+        /// always takes the left operand's unit.
+        /// </summary>
+        static BDQuantity Combine(BDQuantity left, BDQuantity right, Func<decimal, decimal, decimal> operation)
+        {
+            // When no converter handles the pair, ConvertRight returns null and reading
+            // newRight.Value throws.
+            BDQuantity newRight = ConvertRight(left, right);
+            return new BDQuantity(operation(left.Value, newRight.Value), left.TheUnit());
+        }
+
+        /// <summary>
+        /// Orders two quantities by value in the left operand's unit. Null sorts first: null
+        /// against a quantity gives -1, a quantity against null gives 1, and two nulls give 0.
+        /// </summary>
         static int Compare(BDQuantity left, BDQuantity right)
         {
-            // Null sorts first: null against a quantity gives -1, a quantity against null gives 1,
-            // and two nulls give 0.
-            if (left == null || right == null)
-            {
-                if (left == null && right == null) return 0;
-                return left == null ? -1 : 1;
-            }
+            // ReferenceEquals is required for the operands: == calls Equals, and Equals leaves its
+            // null handling to this method, so using == here would never end.
+            if (Object.ReferenceEquals(left, null))
+                return Object.ReferenceEquals(right, null) ? 0 : -1;
+            if (Object.ReferenceEquals(right, null)) return 1;
+
             // Convert to one units
-            BDQuantity conright = right.ConvertTo(left.TheUnit());
+            BDQuantity conright = ConvertRight(left, right);
 
             if (conright == null) throw new ArgumentException("Incomparable Units");
             return left.Value.CompareTo(conright.Value);
@@ -122,19 +145,18 @@
 
         public int CompareTo(object obj)
         {
-            BDQuantity other = obj as BDQuantity;
-            // Any object that is not a BDQuantity, including null, sorts before this instance.
-            if (other == null) return 1;
-            return Compare(this, other);
+            // Any object that is not a BDQuantity is cast to null, which Compare sorts before this
+            // instance.
+            return Compare(this, obj as BDQuantity);
         }
 
         public override bool Equals(object obj)
         {
-            BDQuantity other = obj as BDQuantity;
-            if (other == null) return false;
             try
             {
-                return Compare(this, other) == 0;
+                // Any object that is not a BDQuantity is cast to null, for which Compare never
+                // gives 0.
+                return Compare(this, obj as BDQuantity) == 0;
             }
             catch (ArgumentException)
             {
@@ -157,12 +179,8 @@
 
             // If the unit cannot be resolved, only the number is shown; an empty number string
             // also suppresses the unit.
-            if (unit == null) return value;
-            if (String.IsNullOrEmpty(value)) return value;
-            var output = new StringBuilder(value);
-            output.AppendFormat(cultureInfo, " ");
-            output.AppendFormat(cultureInfo, unit);
-            return output.ToString();
+            if (unit == null || String.IsNullOrEmpty(value)) return value;
+            return value + " " + String.Format(cultureInfo, unit);
         }
 
         public override int GetHashCode()
